The airport footprint lookup only ever answers for an unrotated airport. That is fine for the square types, but the Small airport is 4 by 3, so once it is placed turned by 90 or 270 degrees it really covers 3 by 4 tiles. Any code that checks or clears ground for a rotated airport has to remember to swap the sides itself. The lookup should accept a rotation and give the footprint the airport actually covers. Asking without a rotation must keep giving exactly what it gives today.

Today `airportSize` is a plain chain of comparisons on `AirportType`. Small gives `new Dimension(4, 3)`, City and Metropolitan give 6 by 6, International gives 7 by 7, and anything else falls back to 1 by 1. The same class already knows about rotation through `rotInDegrees`, which maps `RotateType.Zero`, `Ninety` and `OneEighty` to 0, 90 and 180, and anything else to 270. The two helpers never meet, though. Nothing in the class answers "how much ground does this airport take when it is turned", even though rotation and footprint clearly belong together for anything placed on the map.

For three of the four listed types the gap does no harm, because a square footprint is the same under any turn. Small is the exception. Its two sides differ, so a quarter turn swaps them, and a caller that forgets to do so will test the wrong strip of tiles. That swap rule belongs next to the table of sizes, not repeated wherever airports get placed.

To answer for a rotation, the new code has to know the two side lengths separately so it can hand them to `Dimension` in either order. I have no reliable knowledge of how `Dimension` exposes its parts. All I can count on is the two-int constructor this class already calls. So I will not read values back out of a `Dimension`. Instead I will move the size table into a private helper, `airportExtent`, that reports the two sides through `out` parameters. Both the existing `airportSize(AirportType)` and a new `airportSize(AirportType, RotateType)` overload build their `Dimension` from those two numbers. This keeps one table, not two copies of it that could drift apart. An overload also leaves the existing signature untouched, so current callers compile and behave as before.

One alternative is a second chain of comparisons in the overload with the arguments written swapped. That duplicates every size, and the next airport type added would need editing in two places. Another alternative is an optional rotation parameter on the existing method. That changes the method's signature as seen by anything already compiled against it, and the overload avoids that while reading the same at the call site.

Whether the sides swap depends only on whether the rotation is a quarter turn. I will add a small public `isQuarterTurn(RotateType)` that calls `rotInDegrees` and checks for 90 or 270. Going through `rotInDegrees` means I do not have to name the fourth enum value directly. It also means the new check inherits the existing rule that every value other than Zero, Ninety and OneEighty counts as 270, so such a value is also treated as a quarter turn. That matches how the rest of the class already reads rotations. Exposing the check publicly seems worthwhile because any rectangular thing placed with a `RotateType` needs the same test.

For a concrete case, take Small with no rotation. `airportExtent` sets the sides to 4 and 3, and `airportSize(AirportType.Small)` returns `new Dimension(4, 3)`, the same as today. The overload with `RotateType.Zero` gives 0 degrees, which is not a quarter turn, so it also returns `new Dimension(4, 3)`. With `RotateType.Ninety`, `rotInDegrees` gives 90, `isQuarterTurn` is true, and the overload returns `new Dimension(3, 4)`. With `RotateType.OneEighty` it gives 180 and returns 4 by 3 again. For International under any rotation the answer is 7 by 7, because swapping equal sides changes nothing.

The fallback branch needs care. Today an unlisted type yields 1 by 1, and the helper has to assign both `out` parameters on every path or the compiler rejects it. The final `else` therefore sets both sides to 1, which keeps that fallback identical through either public method. City and Metropolitan still share 6 by 6 as separate branches, exactly as now, so the comment describing them stays accurate. I will keep that comment on the private helper, where the table now lives, and give the public methods their own short summaries. The one-argument method's summary will state that it describes the unturned layout. The overload's summary will state the swap rule with the Small example.

The class header comment lists what the class offers. Since it now also gives a turned footprint and can say whether a rotation is a quarter turn, I will extend that description so it does not undersell the class. `Combine` and its documentation are unrelated and stay as they are. `rotInDegrees` keeps its body and comment; the new check only calls it.

What callers observe: `airportSize(AirportType)` returns the same dimensions for every type as before. The new `airportSize(AirportType, RotateType)` overload and the public `isQuarterTurn` become available. `Tile` creates a `Misc` and calls `Combine`, which is untouched, so that use keeps compiling and returning the same slope axis.

A test should pin down the following. The one-argument form returns the old values for all four listed types and for an unlisted one. The rotated form gives 3 by 4 for Small at Ninety and at the fourth rotation value, and 4 by 3 at Zero and OneEighty. The square types are unchanged under every rotation. `isQuarterTurn` is false for Zero and OneEighty and true for Ninety and the remaining value. Checking the unlisted-type fallback under a quarter turn is worthwhile too, since 1 by 1 swapped must still be 1 by 1.

This is the whole change. It stays inside the class's own job of small lookups that combine directions, sizes and rotations, and it gives later placement code one place to ask for the real footprint rather than swapping sides ad hoc.

@@ -1,6 +1,7 @@
 /*
  * Holds small lookup helpers: combining two tile corners into a slope axis, giving an airport
- * type's footprint, and turning a RotateType into degrees.
+ * type's footprint (either unturned or turned by a RotateType), turning a RotateType into
+ * degrees, and telling whether a RotateType is a quarter turn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +48,67 @@
         }
 
         /// <summary>
+        /// The footprint of an airport type as laid out without any rotation.
+        /// </summary>
+        public Dimension airportSize(AirportType type)
+        {
+            int width;
+            int height;
+            airportExtent(type, out width, out height);
+            return new Dimension(width, height);
+        }
+
+        /// <summary>
+        /// The footprint of an airport type once it is turned by rotType. A quarter turn (90 or
+        /// 270 degrees) swaps the two sides, so a Small airport is 4 by 3 unturned and 3 by 4
+        /// when turned a quarter. A half turn leaves the footprint as it is.
+        /// </summary>
+        public Dimension airportSize(AirportType type, RotateType rotType)
+        {
+            int width;
+            int height;
+            airportExtent(type, out width, out height);
+
+            if (isQuarterTurn(rotType))
+            {
+                return new Dimension(height, width);
+            }
+            else
+            {
+                return new Dimension(width, height);
+            }
+        }
+
+        /// <summary>
         /// City and Metropolitan share a 6 by 6 footprint, and any other unlisted type falls back
         /// to 1 by 1.
         /// </summary>
-        public Dimension airportSize(AirportType type)
+        private void airportExtent(AirportType type, out int width, out int height)
         {
             if (type == AirportType.Small)
             {
-                return new Dimension(4, 3);
+                width = 4;
+                height = 3;
             }
             else if (type == AirportType.City)
             {
-                return new Dimension(6, 6);
+                width = 6;
+                height = 6;
             }
             else if (type == AirportType.Metropolitan)
             {
-                return new Dimension(6, 6);
+                width = 6;
+                height = 6;
             }
             else if (type == AirportType.International)
             {
-                return new Dimension(7, 7);
+                width = 7;
+                height = 7;
             }
             else
             {
-                return new Dimension(1, 1);
+                width = 1;
+                height = 1;
             }
 
         }
@@ -100,5 +138,16 @@
 
         }
 
+        /// <summary>
+        /// True when rotType turns a quarter of the way round, that is 90 or 270 degrees, so that
+        /// anything turned by it has its two sides swapped. Any value that rotInDegrees reads as
+        /// 270 counts as a quarter turn.
+        /// </summary>
+        public bool isQuarterTurn(RotateType rotType)
+        {
+            int degrees = rotInDegrees(rotType);
+            return degrees == 90 || degrees == 270;
+        }
+
     }
 }
